GetLoadingItemsFromTreeQuery has two problems in the way it handles the filter list. It rewrites the nomenclature table name inside the list it receives, so a caller that uses the same list again gets the rename applied on top of itself. It also writes "AND" even when no condition is left to follow it, for example when Param.bPhase removes them all, and the SQL is then broken. A caller's filter list should hold the same conditions after the call as before it, and an "AND" should appear only with a condition behind it. All other query text should stay as it is.

The method takes iFilterQuery, renames references to the nomenclature table in it, and then writes the conditions into the SQL text at three places. Two things go wrong along the way. The rename is done inside the caller's own list, and each of the three places writes "AND " without checking that there is a condition to put behind it.

The rename first builds bradavanTmp with ConvertAll, which leaves the source alone. The harm comes from the next two statements, which clear iFilterQuery and insert the renamed conditions into it. iFilterQuery is a reference to the object that the caller holds, so the caller's conditions are permanently changed. Nothing in the signature suggests this: iDrawingStatus is declared ref, but iFilterQuery is an ordinary optional parameter.

The effect shows up on reuse. Suppose the table is named T and the list holds the single condition "T.X = 5". After the first call the caller's list holds "Told.X = 5". The Contains check probably looks for the name inside each condition, and T is still found inside Told, so a second call with the same list produces "Toldold.X = 5". That names a table nobody intended. With the new code the caller's list still reads "T.X = 5" after the first call, and both calls work with "Told.X = 5".

The second problem is easiest to see under Param.bPhase. There FindAll keeps only the conditions that contain neither of two terms, and the reduced list is converted to a string and placed after "AND ". Nothing ensures that the reduced list still has an element. If the only condition contains one of the two terms, filterList is empty and its string form is most likely empty too. The text then gets "AND " followed directly by a line break, and whatever SQL comes next is read as the missing condition.

For that input the new code contributes an empty string, so neither the "AND " nor its line break appears. If the list holds two conditions and only "X = 5" survives the reduction, the old and the new code both give "AND X = 5" and a line break, assuming that the string form of a one-element list is the condition itself. The common case therefore keeps its exact text, and only the broken case changes.

For the rename, I make iFilterQuery refer to a copy at the very start of the method. Assigning to the parameter only changes the local reference, because it is not ref, so every later use of iFilterQuery reads the copy without having to be touched. The alternative is a new local variable with another name, but then every remaining use of the parameter must be switched over, and one that is missed would silently read conditions that are not renamed.

Another option is to keep the rename in place and undo it before returning. I reject that, because replacing Told with T is not a true inverse: a condition that already contained Told for its own reasons would be damaged. An exception on the way would also leave the list half-treated. A copy has neither weakness and is cheap for a list of filter conditions.

I copy whenever the list is not null, even if the table name does not occur in it. Copying only when something is renamed would save a small allocation, but the list handed to GetAddingFabJobQuery would then sometimes be the caller's object and sometimes not. With a copy in every case the promise to the caller is simple and does not depend on what that method does with its argument. A null list stays null, so it is still passed on as null.

The copy is built the way the bPhase branch already builds filterList: a new FilterStringList, then InsertRange at index 0 through the List&lt;string&gt; cast. This keeps the order of the conditions. It does assume that the conditions are all that a FilterStringList carries. The bPhase branch makes the same assumption, but I still want to check the class for other state, since FromTables and GetAddingFabJobQuery now receive a copy as well.

The check for a missing condition belongs on the text, not on the number of elements. FromTables is used directly in the string concatenation and can probably come back empty as well when nothing matches the tables it is given, so a count of the list would say nothing about that place. A single helper that takes the condition text and returns either the complete "AND" line or an empty string serves all three places. It also leaves the text untouched if the conversion yields something meaningful for an empty list.

Leaving out the whole clause is safe for the surrounding SQL. An "AND" only makes sense after a complete condition, so the text before it must already stand on its own. It also matches the intent of the reduction: the conditions that bPhase removes are meant to be absent from these parts of the query, and if all of them are removed, there is nothing to restrict here.

The bPhase reduction exists twice with the same shape, so I move it into a helper that receives the terms as arguments. Each call keeps its own two terms, which means that I do not have to claim the two places must always agree on them. The predicate keeps its meaning: a condition survives only if it contains none of the terms. The helpers are private and carry LoadingItems in their names, because Part_Factory is a partial class and a general name could collide with a member in another of its files.

Callers can notice one thing apart from the repaired SQL: the list they passed no longer comes back with the renamed table. The method is private, so only code in Part_Factory can be affected. A method there that goes on to use the same list for an outer query, and counts on the "old" name being in it, would need to do its own rename. I consider that unlikely, but each call has to be checked for it. Several comments describe the in-place rename or say that GetAddingFabJobQuery gets the object that was passed in, and these have to be corrected too.

Tests should pin down the caller's side first: pass a list that mentions the nomenclature table, call twice, and assert that the list is unchanged and that both texts are equal and contain no doubled "old". Then, with Param.bPhase on, a list whose conditions are all removed must give no "AND" without a condition, both with and without Param.bPreAssemblage, since the second part has its own clause. Finally, a list with surviving conditions should give the same text as today, and a null list should still be accepted.

@@ -3,8 +3,10 @@
  * expression named items, and returns it without running it. The text is built line by line, and
  * which lines appear depends on the global Param switches, on whether a minimum level is given,
  * and on the conditions in the filter list. Filter conditions are added as AND clauses, after any
- * references to the nomenclature table are renamed. The drawing status is passed by reference and
- * may be changed. The text from GetAddingFabJobQuery is appended last, with the same filter list.
+ * references to the nomenclature table are renamed in a copy of the list, so the caller's list is
+ * not changed. An AND clause is left out when no condition remains for it. The drawing status is
+ * passed by reference and may be changed. The text from GetAddingFabJobQuery is appended last,
+ * with the renamed conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// rename and every filter clause, but it is still passed on to GetAddingFabJobQuery.
         /// Giving iLevelMin skips every step that adds filter conditions, since each of those steps
         /// first requires iLevelMin to be null. The rename step does not check iLevelMin.
+        /// The list passed as iFilterQuery is only read. The rename is done in a copy, so the same
+        /// list can be passed to several calls and its conditions are renamed only once in each.
         /// </summary>
         private static string GetLoadingItemsFromTreeQuery(ref DrawingStatus iDrawingStatus, int? iLevelMin = null, int? iLevelMax = null, FilterStringList iFilterQuery = null)
         {
@@ -36,19 +40,11 @@
             string query = string.Empty;
 
 
-            // When the filter list's Contains check finds the nomenclature table name,
-            // String.Replace changes every occurrence of that name in every condition to the name
-            // with "old" appended. For example, a table named T becomes Told. This also applies
-            // where T appears inside a longer word. The rewritten conditions are put back by
-            // clearing the list and inserting them at index 0, which keeps their order. This runs
+            // From here on iFilterQuery is a copy that belongs to this method, with the
+            // nomenclature table renamed. The caller's list keeps its own conditions. This runs
             // before any filter text is added, so every later AND clause sees the renamed
             // conditions.
-            if (iFilterQuery != null && iFilterQuery.Contains(Global.c_Nomenclature.TableName))
-            {
-                List<string> bradavanTmp = ((List<string>)iFilterQuery).ConvertAll((condition) => condition.Replace($@"{Global.c_Nomenclature.TableName}", $@"{Global.c_Nomenclature.TableName}old"));
-                ((List<string>)iFilterQuery).Clear();
-                ((List<string>)iFilterQuery).InsertRange(0, bradavanTmp);
-            }
+            iFilterQuery = CopyLoadingItemsFilter(iFilterQuery);
 
             // Opens the items expression. The fixed lines after it are emitted for every
             // combination of switches.
@@ -73,8 +69,9 @@
                 }
                 query += "" + Environment.NewLine;
                 // The result of FromTables follows "AND", so it is read as one more condition
-                // added to those already in the text.
-                query += "AND " + iFilterQuery.FromTables(Global.c_Nomenclature.TableName, "", "", "") + Environment.NewLine;
+                // added to those already in the text. If FromTables returns no text, the "AND" is
+                // left out as well.
+                query += GetLoadingItemsAndClause(iFilterQuery.FromTables(Global.c_Nomenclature.TableName, "", "", ""));
                 query += "" + Environment.NewLine;
             }
             else
@@ -244,20 +241,13 @@
                 if (iFilterQuery.Contains(""))
                     query += "" + Environment.NewLine;
                 query += "" + Environment.NewLine;
-                // When Param.bPhase is on, FindAll builds a new list that keeps only the
-                // conditions containing neither listed term. Only that reduced list is turned into
-                // text after "AND". FindAll returns a new list, so iFilterQuery itself keeps every
-                // condition for later steps.
+                // When Param.bPhase is on, only the conditions containing neither listed term are
+                // turned into text after "AND". If none is left, no clause is added. The reduced
+                // list is a new one, so iFilterQuery itself keeps every condition for later steps.
                 if (Param.bPhase)
-                {
-                    FilterStringList filterList = new FilterStringList();
-                    ((List<string>)filterList).InsertRange(0, ((List<string>)iFilterQuery).FindAll((e) => !e.Contains("") && !e.Contains("")));
-                    query += "AND " + (string)filterList + Environment.NewLine;
-                }
+                    query += GetLoadingItemsAndClause((string)ExcludeLoadingItemsTerms(iFilterQuery, "", ""));
                 else
-                {
-                    query += "AND " + (string)iFilterQuery + Environment.NewLine;
-                }
+                    query += GetLoadingItemsAndClause((string)iFilterQuery);
             }
 
             // When bPreAssemblage is on, a second part is emitted that follows the same pattern as
@@ -345,17 +335,12 @@
                         query += "" + Environment.NewLine;
                     query += "" + Environment.NewLine;
                     // Same reduction as in the first part: with bPhase, conditions that contain
-                    // either listed term are left out of this part too.
+                    // either listed term are left out of this part too, and the whole clause is
+                    // left out when no condition remains.
                     if (Param.bPhase)
-                    {
-                        FilterStringList filterList = new FilterStringList();
-                        ((List<string>)filterList).InsertRange(0, ((List<string>)iFilterQuery).FindAll((e) => !e.Contains("") && !e.Contains("")));
-                        query += "AND " + (string)filterList + Environment.NewLine;
-                    }
+                        query += GetLoadingItemsAndClause((string)ExcludeLoadingItemsTerms(iFilterQuery, "", ""));
                     else
-                    {
-                        query += "AND " + (string)iFilterQuery + Environment.NewLine;
-                    }
+                        query += GetLoadingItemsAndClause((string)iFilterQuery);
                 }
 
                 // Without GestionGuid this part ends with one extra line. With GestionGuid on,
@@ -500,11 +485,59 @@
             }
 
             query += "" + Environment.NewLine;
-            // The text from GetAddingFabJobQuery is appended directly after the last line and gets
-            // the same filter list object that was passed in. Nothing is added after it, so the
-            // returned text ends with whatever that call produces.
+            // The text from GetAddingFabJobQuery is appended directly after the last line. That
+            // call gets the copy with the renamed conditions, not the caller's list. Nothing is
+            // added after it, so the returned text ends with whatever that call produces.
             query += GetAddingFabJobQuery("", true, iFilterQuery);
             return query;
+        }
+
+        /// <summary>
+        /// Returns a new list with the conditions of iFilterQuery in the same order, or null when
+        /// iFilterQuery is null. iFilterQuery itself is not changed.
+        /// When the filter list's Contains check finds the nomenclature table name, every
+        /// occurrence of that name in every copied condition is changed to the name with "old"
+        /// appended. For example, a table named T becomes Told. This also applies where T appears
+        /// inside a longer word.
+        /// </summary>
+        private static FilterStringList CopyLoadingItemsFilter(FilterStringList iFilterQuery)
+        {
+            if (iFilterQuery == null)
+                return null;
+
+            List<string> conditions = (List<string>)iFilterQuery;
+            // ConvertAll builds a new list, so the caller's conditions stay as they are.
+            if (iFilterQuery.Contains(Global.c_Nomenclature.TableName))
+                conditions = conditions.ConvertAll((condition) => condition.Replace($@"{Global.c_Nomenclature.TableName}", $@"{Global.c_Nomenclature.TableName}old"));
+
+            FilterStringList filterCopy = new FilterStringList();
+            ((List<string>)filterCopy).InsertRange(0, conditions);
+            return filterCopy;
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps only the conditions of iFilterQuery containing none of
+        /// iTerms, in the same order. The result is empty when every condition contains one of
+        /// them. iFilterQuery itself is not changed and must not be null.
+        /// </summary>
+        private static FilterStringList ExcludeLoadingItemsTerms(FilterStringList iFilterQuery, params string[] iTerms)
+        {
+            FilterStringList filterList = new FilterStringList();
+            ((List<string>)filterList).InsertRange(0, ((List<string>)iFilterQuery).FindAll((e) => !iTerms.Any((term) => e.Contains(term))));
+            return filterList;
+        }
+
+        /// <summary>
+        /// Returns the line that adds iCondition to the conditions already in the text, with its
+        /// line break. Returns an empty string when iCondition has no text, because an "AND"
+        /// without a condition behind it would break the SQL.
+        /// </summary>
+        private static string GetLoadingItemsAndClause(string iCondition)
+        {
+            if (string.IsNullOrWhiteSpace(iCondition))
+                return string.Empty;
+
+            return "AND " + iCondition + Environment.NewLine;
         }
         #endregion
     }
